When a component has several traits of the same type, updating by trait type reports only the last trait's outcome. If an earlier trait accepts the value and the last one does not, the caller is told nothing happened. The answer should be true whenever any trait of that type reports a successful update, in all four components, with every trait still receiving the value.

The UpdateValue overload that takes an EVETraitType collects the traits of that type and calls the string overload once per trait with its ParameterID. Each pass assigns the outcome straight to result, so whatever an earlier trait reports is lost once the next one is processed. The return value therefore answers "did the last trait succeed?", while a caller asking about a whole trait type needs "did any of them succeed?". The same loop stands in the air freshener, the boiler, the coffee maker and the kettle, so I want all four to behave alike.

Take two traits of one type with the IDs "a" and "b", where the call for "a" reports true and the call for "b" reports false. The present loop sets result to true, then to false, and returns false. With the outcomes accumulated, result becomes true on the first pass, stays true on the second, and true is returned. If the order is swapped, so that "a" reports false and "b" true, both versions return true, which shows that the present answer depends purely on the order of the traits.

Two traits of the same type that share one ID are a subtler case. The string overload matches by ID, so the first call already covers both, and the second call repeats the same data. If a handler reports only real changes, that second call probably answers false and hides the first success. Accumulating handles this too, without changing how often each trait is processed.

I use the compound |= on the bool and avoid writing result || UpdateValue(...) or returning at the first success. Both of those would stop calling the string overload once one trait succeeds, leaving later traits with stale values. With |= the right-hand side is always evaluated, so the calls, their order and their arguments stay as they are and only the combined answer differs. Requiring every trait to succeed would be the other possible reading, but it would still hide a change that did take place. A type with no traits still skips the loop and returns false, and a single trait gives exactly its own outcome. The summaries that describe the last outcome as the one that counts become false, so they need new wording.

Callers that act on this answer, probably the MQTT publishing and topic paths, will see true in mixed cases where they get false now, and that is the intended effect. Which trait types the string overload really handles still has to be checked, since the difference only shows once some call reports true. A test can derive from each component, override the string overload to return chosen outcomes per ID and record its calls. It should pin down true then false, false then true, all false and no traits, and confirm that both IDs are called even when the first succeeds.

@@ -179,10 +179,10 @@
         }
 
         /// <summary>
-        /// Each trait of the given type hands its ParameterID to the string overload, and result is
-        /// overwritten on every pass, so only the last trait's outcome counts; with no trait of
-        /// this type the answer is false. Because the string overload matches IDs across all types,
-        /// a trait of another type that shares an ID is processed too.
+        /// Each trait of the given type hands its ParameterID to the string overload, and the
+        /// answer is true when at least one of those calls reports true; with no trait of this type
+        /// it is false. Because the string overload matches IDs across all types, a trait of
+        /// another type that shares an ID is processed too.
         /// </summary>
         public override bool UpdateValue(EVETraitType traitType, object data)
         {
@@ -191,7 +191,8 @@
 
             foreach (var childTrait in childTraits)
             {
-                result = UpdateValue(childTrait.ParameterID, data);
+                // |= always evaluates the call, so later traits are updated after a success too.
+                result |= UpdateValue(childTrait.ParameterID, data);
             }
             return result;
         }
@@ -430,8 +431,8 @@
         }
 
         /// <summary>
-        /// The loop keeps only the final call's result; with traits "a" then "b" of this type, the
-        /// outcome for "b" is returned.
+        /// The loop combines the results of all calls; with traits "a" then "b" of this type, a
+        /// success for either one returns true, and "b" is updated whatever "a" reports.
         /// </summary>
         public override bool UpdateValue(EVETraitType traitType, object data)
         {
@@ -440,7 +441,8 @@
 
             foreach (var childTrait in childTraits)
             {
-                result = UpdateValue(childTrait.ParameterID, data);
+                // |= always evaluates the call, so later traits are updated after a success too.
+                result |= UpdateValue(childTrait.ParameterID, data);
             }
             return result;
         }
@@ -665,7 +667,8 @@
         }
 
         /// <summary>
-        /// An empty set of traits for this type skips the loop and returns false.
+        /// Returns true when any trait of this type reports a successful update. An empty set of
+        /// traits for this type skips the loop and returns false.
         /// </summary>
         public override bool UpdateValue(EVETraitType traitType, object data)
         {
@@ -674,7 +677,8 @@
 
             foreach (var childTrait in childTraits)
             {
-                result = UpdateValue(childTrait.ParameterID, data);
+                // |= always evaluates the call, so later traits are updated after a success too.
+                result |= UpdateValue(childTrait.ParameterID, data);
             }
             return result;
         }
@@ -914,8 +918,8 @@
         }
 
         /// <summary>
-        /// The result reflects the last trait processed; earlier outcomes in the loop are
-        /// discarded.
+        /// The result is true when any trait processed reports true, regardless of the order in
+        /// which the traits were added.
         /// </summary>
         public override bool UpdateValue(EVETraitType traitType, object data)
         {
@@ -924,7 +928,8 @@
 
             foreach (var childTrait in childTraits)
             {
-                result = UpdateValue(childTrait.ParameterID, data);
+                // |= always evaluates the call, so later traits are updated after a success too.
+                result |= UpdateValue(childTrait.ParameterID, data);
             }
             return result;
         }
